The honor-rewards popup can only show one unbroken run of teams, because the HOFTeamAvatars config is read as a single "begin-end" pair. A season whose reward teams are not consecutive cannot be configured, and a lone team id fails as well. Please let the value hold several comma-separated entries, each a single id or an inclusive range, such as "3-5,8". Teams should appear in the order written, and a team covered more than once should appear only once. Existing "begin-end" values must give the same list as today.

Today OnCreate splits HOFTeamAvatars on the dash, parses the first two pieces as the begin and end ids, and walks every id between them inclusively. Each step makes one HOFRewardItem with an avatar number and a name. The config can therefore only describe a contiguous block. If the reward teams have a gap, the choice is between showing teams that do not belong and leaving out ones that do.

The present failures follow directly from that parsing. With "3-5,8" the split gives "3" and "5,8", and int.Parse rejects the second piece with a FormatException, since its default style does not accept a comma. With just "8" there is only one piece, so reading index 1 throws an IndexOutOfRangeException. In both cases OnCreate stops before any reward item is made.

The most natural extension is to keep the dash notation and put a comma-separated layer around it. A plain "3-5" is then simply a value with one entry, and existing data needs no migration. A second config field for extra ids would be the other route, but it would touch the config type and split one list over two settings. Passing ids in when the popup opens does not fit either: the hall of fame page opens it with ShowPopPage<PopPage_HOFRewards>() and no arguments, and that call should stay as it is.

I want the parsing in a small private method that returns the ids in order, with OnCreate only turning ids into items. Otherwise the loop over entries, the loop over a range and the repeat check would all be nested around the binding code. With a finished list, the position in the list also serves as the index handed to UIBindingHelper.GetItem, so the separate running counter is no longer needed. The method needs List<int>, hence an import of System.Collections.Generic.

Overlap only becomes possible once there are several entries. "3-5,4-6" would list teams 4 and 5 twice, which makes no sense in a list of reward avatars, so an id already collected is skipped and its first position wins; the result is 3, 4, 5, 6. A linear Contains on the list is enough here, because a popup probably holds a handful of teams, and a separate set would only add a second structure to keep in step. A single range never repeats an id, so this rule cannot alter what an existing value produces.

For "3-5" the items carry avatars 303, 404 and 505 under the present lines, and they carry the same three in the same order afterwards. For "3-5,8" the exception gives way to 303, 404, 505 and 808, the last one at index 3. For "8" there is one item, 808. The order is the written one, not a sorted one, so "8,3-5" puts 808 first, which lets whoever edits the config decide what leads the list.

I am leaving malformed values strict. An empty entry, as in "3-5,", still ends in a FormatException from int.Parse, because silently dropping a piece would hide a config mistake behind a shorter list. A reversed range such as "5-3" still contributes nothing, exactly as the current loop condition has it, and any piece after a second dash in an entry is still ignored. Spaces around an id remain harmless, since int.Parse accepts them, so "3-5, 8" reads as intended.

Tests should pin down the id list for a plain range, a lone id, a mix of both, entries written out of order, and overlapping ranges, and should check that a trailing comma still throws. One check on the popup itself is worthwhile too: "3-5,8" should leave four entries in ItemList with the avatars above. The comments that describe the config as one range also have to change, as they would be false otherwise. Whether other code reads HOFTeamAvatars with the old single-range assumption still has to be checked before anyone writes a comma into the real config.

@@ -1,8 +1,10 @@
 /*
  * Builds the honor-rewards popup once, in OnCreate. HOFRewardItem binds an avatar id and a name
- * for one reward entry. The page fills its item list from the configured team range, and fills the
+ * for one reward entry. The page fills its item list from the configured team ids, which may be
+ * given as single ids and as ranges and are shown in the order they are written. It fills the
  * tip list from a localized text chosen by the season state, with one tip per line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dravinix;
 using UIBinding;
@@ -72,18 +74,15 @@
 		public override void OnCreate()
 		{
 			Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("HonorRewards"));
-			// The config is expected to hold "begin-end"; for example "3-5" gives team ids 3, 4
-			// and 5.
-			string[] teamIdsStr = CfgDataCollection.GetMiscCfgData().HOFTeamAvatars.Split('-');
-			int beginTeamId = int.Parse(teamIdsStr[0]);
-			int endTeamId = int.Parse(teamIdsStr[1]);
-			int index = 0;
-			for (int i = beginTeamId; i <= endTeamId; ++i)
+			// One reward entry per configured team id, in the configured order.
+			List<int> teamIds = ParseTeamIds(CfgDataCollection.GetMiscCfgData().HOFTeamAvatars);
+			for (int i = 0; i < teamIds.Count; ++i)
 			{
-				HOFRewardItem item = UIBindingHelper.GetItem<HOFRewardItem>(index++, ItemList);
+				int teamId = teamIds[i];
+				HOFRewardItem item = UIBindingHelper.GetItem<HOFRewardItem>(i, ItemList);
 				// The id is written twice in decimal: 3 becomes 303 and 12 becomes 1212.
-				item.TeamAvatar = i * 100 + i;
-				item.Name = LocalizeUtils.GetTeamAvatarName(i);
+				item.TeamAvatar = teamId * 100 + teamId;
+				item.Name = LocalizeUtils.GetTeamAvatarName(teamId);
 			}
 			// The newer text key is used once the season profile reports it has reached the
 			// divide-board season.
@@ -96,6 +95,30 @@
 			}
 		}
 
+		// Entries are separated by commas, and each one is either a single id or an inclusive
+		// "begin-end" range; for example "3-5,8" gives team ids 3, 4, 5 and 8. Ids keep the order
+		// in which they are written, and an id that comes up again is skipped.
+		private static List<int> ParseTeamIds(string config)
+		{
+			List<int> teamIds = new List<int>();
+			string[] entries = config.Split(',');
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				string[] bounds = entries[i].Split('-');
+				int beginTeamId = int.Parse(bounds[0]);
+				// A single id is a range that begins and ends on itself.
+				int endTeamId = bounds.Length > 1 ? int.Parse(bounds[1]) : beginTeamId;
+				for (int teamId = beginTeamId; teamId <= endTeamId; ++teamId)
+				{
+					if (!teamIds.Contains(teamId))
+					{
+						teamIds.Add(teamId);
+					}
+				}
+			}
+			return teamIds;
+		}
+
 		public override void OnBringIn()
 		{
 		}
